When the device fails to return an event during a log download, that event silently disappears. Its index is skipped, the progress reaches its total as if everything arrived, and neither the window nor a saved text or CSV file shows that anything is missing. A service technician reading the log cannot tell a gap in the device's history from a lost transfer.

Failed events should stay visible. Each missing event should appear in its place in the table, and the log should end with a count and list of the missing indices. The progress area should keep showing how many fetches failed after the download finishes.

The download loop in LogThreadTask walks `i` from `events` down to 1 and calls `LORRONIX.SendLog` for each index. When the call succeeds, a tab-separated line is built and appended to `logLines` under the lock. When it fails, nothing is appended. The comment there says the index advances anyway, "so a failed event is skipped rather than retried", and `downloaded` is incremented in both cases. That keeps the progress bar honest about how many indices were tried. It also means the only trace of a failure is a missing row number in a column of three-digit indices. On a long log that is easy to overlook, and once the text is saved to CSV or plain text the gap is the only evidence left.

The progress display makes this worse. The timer sets `progressLabel.Text` to `downloaded/events`, and when `downloaded == events` it hides the bar, the separator and the label. A download where every fetch failed ends exactly like one where every fetch succeeded: the counter reaches "5/5" and everything disappears.

I am not adding retries. The existing comment documents skipping as deliberate, and a retry would either append recovered events out of order below the table or require rewriting lines the timer has already moved into `logText`. The timer moves one entry per tick from `logLines`, tracked by `displayedLines`, and apart from the serial-number edit of the first line, nothing ever goes back to change text that was already shown. What is missing is visibility, so the change records failures where they happen and summarizes them at the end.

The first piece is a placeholder row. In the failure branch I build `i.ToString("D3")` followed by six tabs and a localized "Event not downloaded" text. A real event line has seven tab-separated cells: index, date, time, code, class, raw event and description. The placeholder has the same seven cells, with the index first and the message in the last column. It lines up under the tab stops set in FormLog_Load and stays in the index column where the reader expects it. SaveToCSV splits on tabs and quotes only the last cell. For the placeholder that gives `003`, five empty cells and `"Event not downloaded"`, so the row has the same width as its neighbours in a spreadsheet. I declare the `line` local again inside the new else block. That is legal because the other `line` locals sit in sibling scopes, not an enclosing one.

The second piece is a footer. The thread keeps a local list of failed indices, since only the thread reads it. It also keeps a `failed` counter field, because the timer needs that number. Right after `i--; downloaded++;`, when `i` reaches 0 the last index has been tried, and a new helper appends the footer under the `logLines` lock. The footer is a blank line, "Events not downloaded: N", and the indices in download order, formatted D3 and joined with ", ". I add the footer only when at least one fetch failed. A clean download therefore produces exactly the lines it produces today, and nobody comparing saved logs sees a difference. The check on `i == 0` runs only inside the `!paused && i > 0` branch, so it fires once. When `events` is 0 the branch never runs and no footer appears, which matches the header not being written in that case. If `GetLogsNum` returned false but left a nonzero count, the loop probably still downloads without a header, as it does today, and the footer would then follow the events without one. That is no worse than the current output.

In CSV the footer survives cleanly. The count line has no tabs, so it becomes one quoted cell. The index list also becomes one quoted cell, so the commas inside it cannot collide with a `,` separator. The dashed rule lines are still dropped by the existing `StartsWith("-")` check. The footer adds no dashed line, so nothing of it is lost.

The third piece is the progress display. After the existing `downloaded/events` text, the timer appends " (Failed: N)" when `failed > 0`, so failures are counted as they happen. At the end, the hide block keeps the separator and label visible when `failed > 0` and still hides the bar. With no failures all three are hidden, exactly as now.

The timer reads `failed` without a lock, as it already reads `downloaded`. Apart from the reset in FormLog_Load before the thread starts, only the thread writes it, and a tick that sees a stale value corrects itself on the next tick. So the existing pattern carries over without new synchronization.

`failed` is reset in two places. FormLog_Load resets it next to `displayedLines` and `logLines` in the block commented as resetting shared state. That way a tick that runs before the thread reaches its loop cannot show a stale count. The thread resets it next to `downloaded = 0` so the two counters start together. FormMain creates a fresh `FormLog` for each opening, so the field starts at zero anyway, but the reset keeps Load's promise of a fresh download.

All new texts go through GetResourceString: "Event not downloaded", "Events not downloaded" and "Failed". Until translations exist, the fallback shows the key itself, which reads correctly in English. No existing resource key, save filter, default file name or CSV separator logic changes.

Here is an example with `events` = 5 where `SendLog` fails for index 3. Today the table shows rows 005, 004, 002 and 001. The label passes through "3/5" and ends at "5/5", then disappears, and a saved CSV has four event rows with nothing marking 003. With the new code the table shows 005, 004, then a 003 row whose last column reads "Event not downloaded", then 002 and 001. After that come a blank line, "Events not downloaded: 1" and "003". From the tick after index 3 fails, the label reads "3/5 (Failed: 1)", then "5/5 (Failed: 1)". That label stays visible after the bar hides, and the CSV gains a seven-cell placeholder row plus the two footer cells.

In a second example, with `events` = 2 and both fetches succeeding, the old and new output are identical. There are two event rows, no footer, the label reads "2/2", and everything in the progress area is hidden at the end.

The comments need to stay true. The file's header summary should mention placeholders and the footer. The "skipped rather than retried" comment stays accurate but should note that the skip is now recorded. The new field and helper get doc comments in the file's style.

A test should drive a download where the fake `SendLog` fails for chosen indices. It should check that `logText` contains a row starting with each failed index and ending with the placeholder text, and that the footer count and index list match. It should also check that `progressLabel` is still visible and includes the failed count when the download finishes. A second case with no failures should pin down that the text has no footer and the progress label ends hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a device's event log in a window and lets the user save it. On load, a background thread
  * adds header lines and then downloads events from the highest index down to 1, appending
- * formatted tab-separated lines to a shared list under a lock. A UI timer moves at most one line
+ * formatted tab-separated lines to a shared list under a lock. An event whose fetch fails keeps a
+ * placeholder line in its place, and once every index has been tried a footer counts and lists the
+ * failed indices. A UI timer moves at most one line
  * per tick from that list into the read-only text box and updates the progress bar from the
  * download counter. The pause button and form closing reach the thread only through the paused and
  * closing flags. Saving writes the displayed text either as plain text or as CSV.
@@ -49,6 +51,11 @@
         /// events.
         /// </summary>
         private int downloaded;
+        /// <summary>
+        /// Counts the indices whose fetch failed; the timer shows it beside the progress and keeps it
+        /// visible after the download ends.
+        /// </summary>
+        private int failed;
 
         /// <summary>
         /// Index of the next entry in logLines that the timer will show; it is static, so Load
@@ -107,6 +114,7 @@
             // Resets shared state so that a reopened form starts a fresh download.
             displayedLines = 0;
             logLines.Clear();
+            failed = 0;
             closing = false;
 
             model = LORRONIX.Machine.ModelName;
@@ -160,6 +168,9 @@
             // download data
             uint hcount = 0;
             downloaded = 0;
+            failed = 0;
+            // Indices whose fetch failed, in download order, for the footer.
+            List<uint> failedIndices = new List<uint>();
             // Events are fetched from index events down to 1.
             uint i = events;
             while (!closing)
@@ -180,10 +191,23 @@
                         lock (logLines)
                             logLines.Add(line);
                     }
+                    else
+                    {
+                        // Keeps the failed index in the table with the same seven columns, so the
+                        // gap shows in the text box and in saved files.
+                        string line = i.ToString("D3") + "\t\t\t\t\t\t" + GetResourceString("Event not downloaded");
+                        lock (logLines)
+                            logLines.Add(line);
+                        failedIndices.Add(i);
+                        failed++;
+                    }
                     // Advances even when SendLog fails, so a failed event is skipped rather than
-                    // retried.
+                    // retried; the placeholder above records the skip.
                     i--;
                     downloaded++;
+                    // After the last index has been tried, summarize any failed fetches.
+                    if (i == 0)
+                        AddFailedEventsFooter(failedIndices);
                 }
                 else
                 {
@@ -193,6 +217,27 @@
                         LORRONIX.Heartbeat();
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a footer counting and listing the failed indices. Nothing is added when every
+        /// fetch succeeded, so a complete log looks as it always did.
+        /// </summary>
+        private void AddFailedEventsFooter(List<uint> failedIndices)
+        {
+            if (failedIndices.Count == 0)
+                return;
+
+            List<string> indices = new List<string>();
+            foreach (uint index in failedIndices)
+                indices.Add(index.ToString("D3"));
+
+            lock (logLines)
+            {
+                logLines.Add("");
+                logLines.Add(GetResourceString("Events not downloaded") + ": " + failedIndices.Count.ToString());
+                logLines.Add(String.Join(", ", indices.ToArray()));
             }
         }
 
@@ -216,6 +261,9 @@
             }
             progressBar.Value = downloaded;
             progressLabel.Text = downloaded.ToString() + "/" + events.ToString();
+            // Failed fetches are counted beside the progress as they happen.
+            if (failed > 0)
+                progressLabel.Text += " (" + GetResourceString("Failed") + ": " + failed.ToString() + ")";
 
             // Showing one line per tick spreads the appending over time instead of freezing the
             // UI.
@@ -229,10 +277,11 @@
             // If events was zero from the start, the bar is never shown.
             if (downloaded == events)
             {
-                // hide progress bar
+                // hide progress bar; the label stays when fetches failed, so the count remains
+                // visible after the download ends
                 progressBar.Visible = false;
-                toolStripSeparator1.Visible = false;
-                progressLabel.Visible = false;
+                toolStripSeparator1.Visible = failed > 0;
+                progressLabel.Visible = failed > 0;
             }
         }
 
